Every component kind builds its list of names by spelling out the same reflection query, so the rule for turning an interface into names exists twelve times. The combined list then repeats the same append step for each of those kinds. Changing the rule means touching every copy, and one missed copy would leave a kind silently out of step. The rule should live in one place, and the combined list should read as a plain ordered list of kinds. All public members, their contents, their order and safe initialization from any starting point must stay the same.

The twelve All fields in the nested classes carry the same expression: ask ReflectionHelper for the public properties of an interface, select each Name, and materialize the result with ToList. The only thing that differs from one to the next is the interface inside typeof. That is one rule written twelve times, and nothing in the language keeps the copies aligned.

The cost shows up when the rule has to move. If the names ever need a filter or a defined order, someone has to apply the same alteration to a dozen long lines that look nearly identical. Missing one still compiles and still yields a plausible list, so the mistake would be hard to notice.

GetAllNames has a milder version of the same problem. It creates a List named temp, calls AddRange twelve times and returns it. The only information in that block is which kinds take part and in what order, and it is wrapped in a repeated call on a temporary variable. I want the kinds and their order to be what a reader sees first.

For the per-kind lists I settle on one generic method that takes the interface as its type argument and contains the query exactly as it stands today. A Type parameter would also work, but then every field would still write typeof, and the call would accept any Type value held in a variable. With the type argument, the field reads as the names of a given interface, and a misspelt interface remains a compile error just as it is now.

Where that method lives matters more than it seems. The obvious spot is beside GetAllNames on the outer class, but the outer class has a static field, All, initialized by GetAllNames, and GetAllNames reads every nested All. If a nested initializer called a method on the outer class, initialization of the two types could become entangled.

Concretely, suppose the first thing a program touches is AnalogIns.All. Its initializer would call into the outer class, and since field initializers without a static constructor may run at any time before the first field access, the runtime is free to run the outer one at that moment. GetAllNames would then read AnalogIns.All while it is still null, and AddRange would throw an ArgumentNullException that surfaces as a type initialization failure. Whether this happens in practice depends on the runtime, which is a poor thing to rely on.

So I put the method in a small private nested class, PropertyNames, that has no static fields. Calling it from AnalogIns or any other kind gives the runtime no reason to initialize the outer class, and PropertyNames itself has nothing to initialize. The dependency keeps running one way, from the combined list to the kinds. I record this in its comment, because otherwise someone tidying up later may well move the method to the outer class.

A private nested class is reachable from its sibling nested classes, because code inside a nested type can use the private members of the type that encloses it. Nothing public is added, therefore, and the twelve fields keep their names, their declared type of IEnumerable of string and their readonly modifier.

For the combined list I use an array of the per-kind lists, flattened with SelectMany and finished with ToList. A chain of Concat calls would also do it, but it repeats a call per kind just as AddRange does. Union would be wrong, because it drops repeated names, whereas appending keeps them. SelectMany walks the array from front to back and each inner list in its own order, so the sequence matches the one the AddRange calls produce as long as the array lists the kinds in the same order.

Take the multi-position valves, whose comment says the list holds one entry. Today the field evaluates the query over IMultiPositionValves and stores a List with that one name; afterwards PropertyNames.Of runs the same query over the same interface and stores an equal List. In the pressure sensor list, a name such as "PressureSensors1" likewise comes through untouched, plural included, because the text still comes from the property and not from any field in this class.

For the combined list, imagine two kinds holding the lists X, Y and Y, Z. Under the present lines temp ends up as X, Y, Y, Z. Under the new ones SelectMany yields X, Y, Y, Z and ToList stores it, so the repeated Y survives in the same position. An empty kind contributes nothing in either form. The result is also still a separate List object, so a caller who casts it and modifies it does not reach the per-kind lists.

Both ToList calls have to stay. Without the one in the shared method, each nested All would be a deferred query that reflects again on every enumeration. Without the one in GetAllNames, the combined list would be a lazy view over the per-kind lists instead of a snapshot of its own. Each result is therefore still computed once, when its field initializer runs.

Two comments need attention as well. The one on the analog inputs explains reflection, ToList and the effect of adding or renaming a property, and the one on the analog outputs describes a reflection snapshot. Neither becomes false, but both describe the mechanism rather than the kind, and the mechanism now has a home of its own. I move that explanation to the shared method and let these two fields simply name their interface, as several of the others already do. The remaining comments say something specific to their kind and stay as they are.

A test should pin down three things. Each nested All should equal, in sequence, the property names that ReflectionHelper returns for the matching interface, which would catch a field paired with the wrong interface. The combined All should equal the twelve lists laid end to end, starting with the analog inputs and ending with the voltage sensors. Finally, reading a nested All before anything else, ideally in a fresh process for each kind, should succeed and leave the combined list complete, because that is the order of access in which a careless placement of the shared code could fail.

@@ -19,24 +19,26 @@
         /// </summary>
         private static IEnumerable<string> GetAllNames()
         {
-            // A fresh list is filled here, so callers of All never share or alter the per-kind
+            // The order of this array is the order of the combined list.
+            IEnumerable<string>[] namesByKind =
+            {
+                AnalogIns.All,
+                AnalogOuts.All,
+                GCIns.All,
+                GCOuts.All,
+                LEDs.All,
+                MPOSBits.All,
+                MultiPositionValves.All,
+                PressureSensors.All,
+                Solenoids.All,
+                TemperatureZones.All,
+                TwoPosValves.All,
+                VoltageSensors.All
+            };
+
+            // ToList creates a fresh list, so callers of All never share or alter the per-kind
             // lists.
-            List<string> temp = new List<string>();
-
-            temp.AddRange(AnalogIns.All);
-            temp.AddRange(AnalogOuts.All);
-            temp.AddRange(GCIns.All);
-            temp.AddRange(GCOuts.All);
-            temp.AddRange(LEDs.All);
-            temp.AddRange(MPOSBits.All);
-            temp.AddRange(MultiPositionValves.All);
-            temp.AddRange(PressureSensors.All);
-            temp.AddRange(Solenoids.All);
-            temp.AddRange(TemperatureZones.All);
-            temp.AddRange(TwoPosValves.All);
-            temp.AddRange(VoltageSensors.All);
-
-            return temp;
+            return namesByKind.SelectMany(names => names).ToList();
         }
 
         /// <summary>
@@ -44,6 +46,28 @@
         /// point forces its class to initialize first, so none of the entries is still null.
         /// </summary>
         public static readonly IEnumerable<string> All = GetAllNames();
+        #endregion
+
+        #region Nested type: PropertyNames
+        /// <summary>
+        /// Turns a component interface into the list of its property names, for every kind below.
+        /// This is a separate class without static fields on purpose: if the method sat on the
+        /// outer class, a nested initializer calling it could start the outer initializer, which
+        /// would then read a nested All that is still null.
+        /// </summary>
+        private static class PropertyNames
+        {
+            /// <summary>
+            /// Reads the names by reflection and materializes them with ToList, so each list is
+            /// fixed once its class initializes. Adding or renaming a property on the interface
+            /// changes the matching list without any edit in this file.
+            /// </summary>
+            /// <typeparam name="TComponents">Interface with one property per component</typeparam>
+            public static IEnumerable<string> Of<TComponents>()
+            {
+                return ReflectionHelper.GetPublicProperties(typeof(TComponents)).Select(q => q.Name).ToList();
+            }
+        }
         #endregion
 
         #region Nested type: AnalogIns
@@ -64,10 +88,9 @@
             public static readonly string AnalogIn5 = "AnalogIn5";
             public static readonly string AnalogIn6 = "AnalogIn6";
             /// <summary>
-            /// Built by reflection over the IAnalogIns properties and materialized with ToList.
-            /// Adding or renaming a property there changes this list without any edit here.
-            /// </summary>
-            public static readonly IEnumerable<string> All = ReflectionHelper.GetPublicProperties(typeof(IAnalogIns)).Select(q => q.Name).ToList();
+            /// Names come from the IAnalogIns properties.
+            /// </summary>
+            public static readonly IEnumerable<string> All = PropertyNames.Of<IAnalogIns>();
             #endregion
         }
         #endregion
@@ -89,10 +112,9 @@
             public static readonly string AnalogOut5 = "AnalogOut5";
             public static readonly string AnalogOut6 = "AnalogOut6";
             /// <summary>
-            /// Reflection snapshot of the IAnalogOuts property names, fixed once the class
-            /// initializes.
-            /// </summary>
-            public static readonly IEnumerable<string> All = ReflectionHelper.GetPublicProperties(typeof(IAnalogOuts)).Select(q => q.Name).ToList();
+            /// Names come from the IAnalogOuts properties.
+            /// </summary>
+            public static readonly IEnumerable<string> All = PropertyNames.Of<IAnalogOuts>();
             #endregion
         }
         #endregion
@@ -112,7 +134,7 @@
             /// <summary>
             /// Names come from IGCIns, whose members are read-only bools.
             /// </summary>
-            public static readonly IEnumerable<string> All = ReflectionHelper.GetPublicProperties(typeof(IGCIns)).Select(q => q.Name).ToList();
+            public static readonly IEnumerable<string> All = PropertyNames.Of<IGCIns>();
             #endregion
         }
         #endregion
@@ -132,7 +154,7 @@
             /// <summary>
             /// Names come from IGCOuts, whose members are bools.
             /// </summary>
-            public static readonly IEnumerable<string> All = ReflectionHelper.GetPublicProperties(typeof(IGCOuts)).Select(q => q.Name).ToList();
+            public static readonly IEnumerable<string> All = PropertyNames.Of<IGCOuts>();
             #endregion
         }
         #endregion
@@ -152,7 +174,7 @@
             /// <summary>
             /// Names come from the ILEDs properties.
             /// </summary>
-            public static readonly IEnumerable<string> All = ReflectionHelper.GetPublicProperties(typeof(ILEDs)).Select(q => q.Name).ToList();
+            public static readonly IEnumerable<string> All = PropertyNames.Of<ILEDs>();
             #endregion
         }
         #endregion
@@ -173,7 +195,7 @@
             /// <summary>
             /// Names come from the IMPOSBits properties, three in the shown interface.
             /// </summary>
-            public static readonly IEnumerable<string> All = ReflectionHelper.GetPublicProperties(typeof(IMPOSBits)).Select(q => q.Name).ToList();
+            public static readonly IEnumerable<string> All = PropertyNames.Of<IMPOSBits>();
             #endregion
         }
         #endregion
@@ -192,7 +214,7 @@
             /// <summary>
             /// This list holds one entry for the single multi-position valve.
             /// </summary>
-            public static readonly IEnumerable<string> All = ReflectionHelper.GetPublicProperties(typeof(IMultiPositionValves)).Select(q => q.Name).ToList();
+            public static readonly IEnumerable<string> All = PropertyNames.Of<IMultiPositionValves>();
             #endregion
         }
         #endregion
@@ -214,7 +236,7 @@
             /// <summary>
             /// Names come from the IPressureSensors properties, such as "PressureSensors1".
             /// </summary>
-            public static readonly IEnumerable<string> All = ReflectionHelper.GetPublicProperties(typeof(IPressureSensors)).Select(q => q.Name).ToList();
+            public static readonly IEnumerable<string> All = PropertyNames.Of<IPressureSensors>();
             #endregion
         }
         #endregion
@@ -236,7 +258,7 @@
             /// <summary>
             /// Names come from the ISolenoids properties.
             /// </summary>
-            public static readonly IEnumerable<string> All = ReflectionHelper.GetPublicProperties(typeof(ISolenoids)).Select(q => q.Name).ToList();
+            public static readonly IEnumerable<string> All = PropertyNames.Of<ISolenoids>();
             #endregion
         }
         #endregion
@@ -258,7 +280,7 @@
             /// <summary>
             /// Names come from the ITemperatureZones properties.
             /// </summary>
-            public static readonly IEnumerable<string> All = ReflectionHelper.GetPublicProperties(typeof(ITemperatureZones)).Select(q => q.Name).ToList();
+            public static readonly IEnumerable<string> All = PropertyNames.Of<ITemperatureZones>();
             #endregion
         }
         #endregion
@@ -278,7 +300,7 @@
             /// <summary>
             /// Names come from the ITwoPosValves properties.
             /// </summary>
-            public static readonly IEnumerable<string> All = ReflectionHelper.GetPublicProperties(typeof(ITwoPosValves)).Select(q => q.Name).ToList();
+            public static readonly IEnumerable<string> All = PropertyNames.Of<ITwoPosValves>();
             #endregion
         }
         #endregion
@@ -299,7 +321,7 @@
             /// <summary>
             /// Names come from the IVoltageSensors properties, three in the shown interface.
             /// </summary>
-            public static readonly IEnumerable<string> All = ReflectionHelper.GetPublicProperties(typeof(IVoltageSensors)).Select(q => q.Name).ToList();
+            public static readonly IEnumerable<string> All = PropertyNames.Of<IVoltageSensors>();
             #endregion
 
         }
